Browsing a book's chapters in the book details dialog leaves the screen wrong in several cases. On a finished book, once the reader steps back from the "book complete" page, the right arrow never returns to it. If the previous book left the cover dimmed, a finished book opens with a dimmed cover. Calling the update again with the chapter already shown blanks every status label.

The buttons, status label, cover tint and arrows should always match the book and the chapter on screen, whatever was shown before. Browsing should reach from chapter 1 up to the completion page of a finished book, and stop at the last chapter of an unfinished one.

UpdateToChapterInfo does two jobs. It rebuilds the cover sprite and texts when the chapter changes. It also decides which action buttons, status label, cover tint and arrows to show. The first job legitimately compares chapterID against displayingChapterID. The second job uses that same comparison, and that is where the trouble starts.

For the current chapter, the whole release check is wrapped in "if (displayingChapterID != bookData.chapter_id)". For any other chapter, buttons are hidden and the cover dimmed only inside "if(displayingChapterID == bookData.chapter_id)". So the screen only changes when it crosses into or out of the current chapter. Whatever the previous call left in place is treated as correct.

Three problems follow from this. The first: a repeated call with the already-shown current chapter skips the inner block entirely. labelStatus stays LabelStatus.None, and the label SetActive calls hide all seven status labels. The only protection is that the arrows usually make such a call impossible. That is fragile, because UpdateToChapterInfo is public.

The second problem is the cover tint. Only three branches touch it: the released-chapter branch tweens to color_on, and the coming-soon and browsing-away branches tween to color_dim. The BookCompleted branch never tints at all. Suppose book A has chapter_id 5 but released_chapter 3. It opens on ComingSoon with a dimmed cover. Now the reader selects a finished book B with total_chapter 10, all ten chapters completed, so chapter_id is 11. onBookSelected resets displayingChapterID to 0, and the BookCompleted branch shows the reset buttons, but B's cover keeps A's dim tint. Under the new code every branch names its tint, and the completion page gets color_on. That matches the field comment: dim is only for browsing away or for an unreleased current chapter.

The third problem is navigation. UpdateToChapterInfo clamps only the lower bound. The right arrow hides whenever chapterID >= bookData.total_chapter. For book B the dialog opens on page 11, and the right arrow is correctly hidden. After pressing left, chapter 10 is shown. But 10 >= 10 still hides the right arrow, so the completion page and its reset buttons are gone until the book is selected again.

With the new upper bound, LastBrowsableChapter for B is Mathf.Max(1, Mathf.Max(10, 11)) = 11. Chapter 10 therefore shows the right arrow, and pressing it returns to page 11. For an unfinished book chapter_id is at most total_chapter, so the bound is just total_chapter, which is where the arrow already stopped.

I want the decision about buttons, label and tint to depend only on bookData and the chapter being shown. I keep the branch structure and the existing label rules: BookCompleted past total_chapter, PlayPrice or ResumeStory from the saved row, ComingSoon otherwise, and ChapterCompleted, ChapterLocked or ComingSoon when browsing. What changes is that each branch always states the full set of three action buttons and the tint.

A small helper, setChapterActions, takes the three visibilities and a colour. Every call site becomes one line that cannot forget a button or the tint, which is exactly the mistake the BookCompleted branch makes today. The guard on displayingChapterID goes away from the release check. displayingChapterID keeps only its text-rebuild role and its use as the base for SelectNextChapter and SelectPreviousChapter.

Another option would be to keep the transition logic and patch each hole: add a tint to BookCompleted, special-case repeated calls, widen the right-arrow test. I would rather not. The transition model is the common cause. Patching it leaves the next branch someone adds open to the same kind of staleness. Recomputing everything is cheap: three SetActive calls and one tween per arrow press.

The tween needs care. The old code started a DOColor only on transitions. Now one starts on every update, so quick arrow taps could stack tweens that fight over the colour. The helper calls DOKill on the cover Image before DOColor, the same pattern OpenDialog and CloseDialog use on the transform. The last tap then decides the final tint. Tweening to the colour the cover already has is visually a no-op.

For the arrows I drop the isActiveAndEnabled checks. Setting a button visible when it already is, or hidden when it already is, costs nothing. A plain rule is clearer: left visible when chapterID > 1, right visible when chapterID < LastBrowsableChapter. After clamping chapterID is at least 1, so "chapterID > 1" hides the left arrow in exactly the case the old "chapterID == 1" did. The null checks on both arrows stay, since the scene may leave them unassigned.

In UpdateToChapterInfo I add an upper clamp to LastBrowsableChapter next to the existing lower clamp. Mathf.Max(1, ...) keeps the bound at least 1, so the two clamps cannot conflict even for a book with total_chapter 0. One behavioural difference is intentional: a direct call with a chapter above the bound no longer shows a completion page for an unfinished book. Instead it lands on the last real chapter, and the clamp comment has to say so.

Because the update now sets every button and label itself, the disableButton calls and the PlayPrice SetActive(false) in onBookSelected become redundant, so onBookSelected only resets displayingChapterID to force the text rebuild. Several comments describe the transition model and would become false: the file header, the onBookSelected summary, the clamp comment and the note on why displayingChapterID is saved last. They all need rewording.

PlayBook, OpenResetDialog, the way chapter_id is advanced, and the events raised are untouched. Scene wiring that points buttons at PlayBook, OpenResetDialog, SelectPreviousChapter, SelectNextChapter and CloseDialog keeps working as before.

A test should pin down several sequences. Select a finished book right after one whose current chapter is unreleased: the cover must end at color_on with both reset buttons shown. On a finished book, go left from the completion page and then right: the completion page must come back with BookCompleted and the reset buttons. Call UpdateToChapterInfo twice with the current chapter: the status label must survive the second call. On an unfinished book, SelectNextChapter on total_chapter must stay on total_chapter with the right arrow hidden. Browse away from a released current chapter and back: the play and reset buttons must return and the cover must brighten.

@@ -2,9 +2,10 @@
  * Shows the details of a book picked on the shelf. On BookShelfBookSelected it advances the book's
  * chapter_id past chapters that the account data marks completed. UpdateToChapterInfo then fills
  * the cover, title, chapter line and description, shows one status label and the play and reset
- * buttons, and sets the arrows. The arrows browse relative to displayingChapterID, which
- * UpdateToChapterInfo uses to skip rebuilding text and to tell when it leaves or returns to the
- * current chapter. Open and Close scale the dialog with DOTween, and PlayBook and OpenResetDialog
+ * buttons, and sets the arrows. The arrows browse relative to displayingChapterID between chapter 1
+ * and the last browsable chapter, and UpdateToChapterInfo uses it only to skip rebuilding text;
+ * buttons, labels, cover tint and arrows are worked out afresh on every call. Open and Close scale
+ * the dialog with DOTween, and PlayBook and OpenResetDialog
  * raise events for the selected book.
  */
 using DG.Tweening;
@@ -68,6 +69,12 @@
     [ReadOnly][SerializeField] private int displayingChapterID;
     public int DisplayingChapterID { get => displayingChapterID; }
 
+    /// <summary>
+    /// Highest chapter the arrows can reach: total_chapter while the book is unfinished, and the
+    /// book-complete page once chapter_id has moved past total_chapter.
+    /// </summary>
+    private int LastBrowsableChapter { get => Mathf.Max(1, Mathf.Max(bookData.total_chapter, bookData.chapter_id)); }
+
     private Vector3 vector3Zero = Vector3.zero;
     private Vector3 vector3One = Vector3.one;
 
@@ -149,7 +156,8 @@
 
     /// <summary>
     /// Resetting displayingChapterID to 0 makes UpdateToChapterInfo, which clamps to at least 1,
-    /// rebuild the texts and rerun the current-chapter button logic.
+    /// rebuild the texts for the new book. Buttons, labels, cover tint and arrows need no reset
+    /// here because every update sets them from the book and the chapter shown.
     /// </summary>
     void onBookSelected(object sender, object e)
     {
@@ -159,10 +167,6 @@
         }
         bookData = (BookShelfData.Book)e;
         displayingChapterID = 0;
-        disableButton(bookCompleteResetButton);
-        disableButton(resetButton);
-        disableButton(playButton);
-        gameObject_PlayPrice.SetActive(false);
 
         //find last chapter uncomplete
         BookStatusData bookStatusData = GameData.accountData.bookStatusData.Find(x => x.book_id == bookData.book_id && x.chapter_id == bookData.chapter_id);
@@ -184,8 +188,14 @@
         {
             return;
         }
-        // Only the lower bound is clamped, so SelectPreviousChapter on chapter 1 stays on 1, and
-        // values above total_chapter show the book-complete page.
+        // Clamped to 1 .. LastBrowsableChapter, so SelectPreviousChapter on chapter 1 stays on 1,
+        // a finished book can reach its book-complete page, and an unfinished one stops at its
+        // last chapter.
+        int lastChapter = LastBrowsableChapter;
+        if (chapterID > lastChapter)
+        {
+            chapterID = lastChapter;
+        }
         if(chapterID < 1)
         {
             chapterID = 1;
@@ -235,66 +245,44 @@
 
         LabelStatus labelStatus = LabelStatus.None;
         //release check
+        // Every branch sets all action buttons and the cover tint, so the result depends only on
+        // the book and the chapter shown, never on what was displayed before.
         if (chapterID == bookData.chapter_id)
         {
-            if (displayingChapterID != bookData.chapter_id)
+            if(bookData.chapter_id > bookData.total_chapter)
             {
                 // Past the last chapter the book is finished, so only the reset buttons show.
-                if(bookData.chapter_id > bookData.total_chapter)
+                setChapterActions(false, true, true, color_on);
+                labelStatus = LabelStatus.BookCompleted;
+            }
+            else if (bookData.chapter_id <= bookData.released_chapter)
+            {
+                setChapterActions(true, true, false, color_on);
+
+                // A saved current row other than the -1 default means the chapter was started,
+                // so the resume label replaces the price label.
+                string savedRow = GamePlayerPrefs.loadCustomPlayerData("book_" + bookData.book_id + "_chapter_" + bookData.chapter_id + "_" + GameData.GAME_DATA_CHAPTER_CURRECT_ROW_KEY, "-1");
+                if (savedRow.Equals("-1"))
                 {
-                    enableButton(bookCompleteResetButton);
-                    enableButton(resetButton);
-                    disableButton(playButton);
-                    labelStatus = LabelStatus.BookCompleted;
-                }
-                else if (bookData.chapter_id <= bookData.released_chapter)
-                {
-                    disableButton(bookCompleteResetButton);
-                    enableButton(resetButton);
-                    enableButton(playButton);
-                    uiImage_BookCover.DOColor(color_on, 0.4f);
-
-                    // A saved current row other than the -1 default means the chapter was started,
-                    // so the resume label replaces the price label.
-                    string savedRow = GamePlayerPrefs.loadCustomPlayerData("book_" + bookData.book_id + "_chapter_" + bookData.chapter_id + "_" + GameData.GAME_DATA_CHAPTER_CURRECT_ROW_KEY, "-1");
-                    if (savedRow.Equals("-1"))
-                    {
-                        labelStatus = LabelStatus.PlayPrice;
-                    }
-                    else
-                    {
-                        labelStatus = LabelStatus.ResumeStory;
-                    }
+                    labelStatus = LabelStatus.PlayPrice;
                 }
                 else
                 {
-                    labelStatus = LabelStatus.ComingSoon;
-                    // Reset is offered only if at least one chapter has been released.
-                    if (bookData.released_chapter > 0)
-                    {
-                        enableButton(resetButton);
-                    }
-                    else
-                    {
-                        disableButton(resetButton);
-                    }
-                    disableButton(playButton);
-                    disableButton(bookCompleteResetButton);
-                    uiImage_BookCover.DOColor(color_dim, 0.4f);
+                    labelStatus = LabelStatus.ResumeStory;
                 }
             }
+            else
+            {
+                labelStatus = LabelStatus.ComingSoon;
+                // Reset is offered only if at least one chapter has been released.
+                setChapterActions(false, bookData.released_chapter > 0, false, color_dim);
+            }
         }
         else
         {
-            // Leaving the current chapter hides every action button and dims the cover, and they
-            // return only when browsing back to it.
-            if(displayingChapterID == bookData.chapter_id)
-            {
-                disableButton(bookCompleteResetButton);
-                disableButton(resetButton);
-                disableButton(playButton);
-                uiImage_BookCover.DOColor(color_dim, 0.4f);
-            }
+            // Away from the current chapter every action button is hidden and the cover dimmed;
+            // browsing back to it restores them through the branch above.
+            setChapterActions(false, false, false, color_dim);
             // Chapters before the current one count as completed, released ones after it as
             // locked, and the rest as coming soon.
             if (chapterID < bookData.chapter_id)
@@ -338,33 +326,18 @@
             gameObject_BookComingSoon.SetActive(storyCompletaionStatus == StoryCompletationStatus.ComingSoon);
 
 
+        // The left arrow is hidden only on chapter 1, and the right arrow only on the last
+        // browsable chapter, which is the completion page once the book is finished.
         if(leftButton != null)
         {
-            // The isActiveAndEnabled checks toggle an arrow only when its state must change, and
-            // the left arrow is hidden only on chapter 1.
-            if(chapterID == 1 && leftButton.isActiveAndEnabled)
-            {
-                disableButton(leftButton);
-            }
-            if (chapterID != 1 && !leftButton.isActiveAndEnabled)
-            {
-                enableButton(leftButton);
-            }
+            setButtonVisible(leftButton, chapterID > 1);
         }
         if (rightButton != null)
         {
-            // Right arrow is hidden from total_chapter on, the completion page (total + 1) included.
-            if (chapterID >= bookData.total_chapter && rightButton.isActiveAndEnabled)
-            {
-                disableButton(rightButton);
-            }
-            if (chapterID < bookData.total_chapter && !rightButton.isActiveAndEnabled)
-            {
-                enableButton(rightButton);
-            }
-        }
-
-        // Saved last because the checks above compare against the previously shown chapter.
+            setButtonVisible(rightButton, chapterID < LastBrowsableChapter);
+        }
+
+        // Saved last because the text check above compares against the previously shown chapter.
         displayingChapterID = chapterID;
     }
 
@@ -380,6 +353,31 @@
     {
         button.gameObject.SetActive(false);
         button.interactable = false;
+    }
+
+    /// <summary>
+    /// Sets all three action buttons and tweens the cover to the given tint. A running cover
+    /// tween is killed first so quick chapter changes cannot finish on an older tint.
+    /// </summary>
+    void setChapterActions(bool showPlay, bool showReset, bool showBookCompleteReset, Color coverColor)
+    {
+        setButtonVisible(playButton, showPlay);
+        setButtonVisible(resetButton, showReset);
+        setButtonVisible(bookCompleteResetButton, showBookCompleteReset);
+        uiImage_BookCover.DOKill();
+        uiImage_BookCover.DOColor(coverColor, 0.4f);
+    }
+
+    void setButtonVisible(Button button, bool visible)
+    {
+        if (visible)
+        {
+            enableButton(button);
+        }
+        else
+        {
+            disableButton(button);
+        }
     }
 
     public void OpenResetDialog()
